Comparing two file digests by their last write time only succeeds when the timestamps match to the tick. In practice the same file often reports slightly different times: some file systems and copy tools round or truncate write times, so a digest captured on one machine and the file found on another can differ by fractions of a second or by a couple of seconds. These files then count as changed when they are not. Callers should be able to allow a chosen tolerance in that comparison. The current exact behaviour must stay the default.

Today `EqualsByFileDate` returns false for a null `other` and otherwise calls `other.FileDateTimeUtc.Equals(FileDateTimeUtc)`. Its comment already states the consequence: values that differ only in sub-second precision do not match. That is the whole weakness. A digest holds a UTC write time that may come from a different file system than the physical file it is compared against later. The manifest code probably fills `FileDateTimeUtc` straight from `FileInfo.LastWriteTimeUtc`. So a file copied through a medium with coarser timestamp resolution looks modified even though nothing changed.

What is wanted is an opt-in tolerance. The existing method must keep answering exactly as it does now when nobody asks for anything else. I see two ways callers will want it. Some want to pass a tolerance for a single comparison. Others want to configure a digest once and then use the plain method. So I provide both: an overload `EqualsByFileDate(FileDigest other, TimeSpan tolerance)` that does the work, and a `FileDateTolerance` property whose value the one-argument method passes on. The property is backed by a private field that starts at `TimeSpan.Zero`. A digest built by any constructor, including the parameterless one that XML deserialization uses, therefore compares exactly as before.

The property must not change what gets stored. The class is serialized with `XmlElement` attributes on group, filename, hash, length and timestamp. A new public property without an attribute would be picked up by the serializer and written as an extra element. I mark it `[XmlIgnore()]`, like the other derived properties in the class, so the stored manifest format stays identical. It also means the tolerance is not persisted and a deserialized digest comes back with zero tolerance. That is the right default, because tolerance is a policy of the comparing code and not a fact about the file.

For zero tolerance I keep the original `Equals` call, not routing it through the subtraction. The two would agree anyway: `DateTime.Equals` compares ticks and ignores `Kind`, and subtracting two `DateTime` values also works on ticks alone. Keeping the exact call in that branch makes it obvious that default behaviour is untouched. The old comment about full tick comparison stays true there, so I keep it on that branch and qualify it. For a positive tolerance I take `(other.FileDateTimeUtc - FileDateTimeUtc).Duration()` and compare it with `<=`. The comparison is then symmetric and the boundary is inclusive, so a tolerance of two seconds accepts a difference of exactly two seconds. `Duration()` can only overflow for `TimeSpan.MinValue`, which a difference of two valid `DateTime` values never reaches.

A negative tolerance has no sensible meaning. Silently treating it as zero would hide a caller mistake. The overload therefore throws `ArgumentOutOfRangeException` for the `tolerance` argument, and the property setter throws the same exception for `value`. The null check for `other` comes after the argument check, so a bad tolerance is reported even when `other` is null. The overload gets its own XML doc comment in the style of the surrounding methods. The original method's summary changes to say that it uses `FileDateTolerance`.

The tolerance belongs to the instance on which the method is called, not to `other`. That asymmetry is deliberate and simple. The caller holding the digest decides how strict to be, and I say so in the property's summary. Taking the larger of the two instances' tolerances was a possibility, but it would let a digest received from elsewhere loosen the caller's own comparison.

`Clone` copies every settable member of the instance, so a clone that silently fell back to zero tolerance would be surprising. I add one line there that copies `FileDateTolerance`. Its position after `FileDateTimeUtc` keeps the clone comment about derived fields following `Filename` accurate. `ToString`, `EqualsByHash`, the hash handling and the filename splitting are unaffected. The tolerance only matters in the date comparison.

Two examples make the behaviour concrete. Take one digest with a write time of 10:00:00.0000000 UTC and another at 10:00:00.5000000 UTC. Today `EqualsByFileDate` returns false. With the new code and the default zero tolerance it still returns false. With `FileDateTolerance` set to one second, or with the overload called with `TimeSpan.FromSeconds(1)`, the difference of half a second is within range and the result is true. Now take 10:00:00 against 10:00:03 with a tolerance of two seconds. The duration is three seconds, larger than two, so the result is false. Against 10:00:02 it is exactly two seconds and the result is true.

Nothing else in the program has to change. Existing calls to the one-argument method compile and behave as before because the default is zero. Constructors are untouched, and the manifest and tracking code that builds digests keeps doing what it did. Code that wants lenient comparison sets the property or calls the overload.

A test should pin down several things. The default instance still rejects a sub-second difference. A tolerance accepts a difference equal to the tolerance and rejects a larger one, in both directions of subtraction. A null `other` still yields false when the tolerance is valid. A negative tolerance throws from both the setter and the overload. A clone keeps the tolerance. Serializing a digest with a non-zero tolerance should produce the same XML as one without, and deserializing it should give zero tolerance.

@@ -20,6 +20,11 @@
         private string _filename;
 
         /// <summary>
+        /// Largest difference of file date times still treated as equal; zero means exact ticks.
+        /// </summary>
+        private TimeSpan _fileDateTolerance = TimeSpan.Zero;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileDigest"/> class.
         /// </summary>
         public FileDigest()
@@ -236,19 +241,39 @@
         }
 
         /// <summary>
-        /// Equalses the by file date time.
+        /// Equalses the by file date time, using the <see cref="FileDateTolerance"/> of this instance.
         /// </summary>
         /// <param name="other">The other <see cref="FileDigest"/>.</param>
         /// <returns><c>true</c>if both instances are the same; otherwise, <c>false</c>.</returns>
         public bool EqualsByFileDate(FileDigest other)
         {
+            return EqualsByFileDate(other, FileDateTolerance);
+        }
+
+        /// <summary>
+        /// Equalses the by file date time, allowing both values to differ by the given tolerance.
+        /// </summary>
+        /// <param name="other">The other <see cref="FileDigest"/>.</param>
+        /// <param name="tolerance">The largest difference still treated as equal; must not be negative.</param>
+        /// <returns><c>true</c>if both instances are the same within the tolerance; otherwise, <c>false</c>.</returns>
+        public bool EqualsByFileDate(FileDigest other, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
             if (other == null)
             {
                 return false;
             }
-            // Compares the full DateTime value including ticks, so values that differ only in
-            // sub-second precision do not match.
-            return other.FileDateTimeUtc.Equals(FileDateTimeUtc);
+            if (tolerance == TimeSpan.Zero)
+            {
+                // Without tolerance the full DateTime value including ticks is compared, so values
+                // that differ only in sub-second precision do not match.
+                return other.FileDateTimeUtc.Equals(FileDateTimeUtc);
+            }
+            // The difference is taken in both directions and the bound is inclusive.
+            return (other.FileDateTimeUtc - FileDateTimeUtc).Duration() <= tolerance;
         }
 
         /// <summary>
@@ -266,6 +291,7 @@
             result.Hash = Hash;
             result.Length = Length;
             result.FileDateTimeUtc = FileDateTimeUtc;
+            result.FileDateTolerance = FileDateTolerance;
             result.FileExtensionWithoutHistorySuffix = FileExtensionWithoutHistorySuffix;
             result.FileNameWithoutExtension = FileNameWithoutExtension;
             result.HistorySuffix = HistorySuffix;
@@ -352,5 +378,28 @@
         /// <value>The file date time.</value>
         [XmlElement("timestamp")]
         public DateTime FileDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the file date times may differ and still be treated as equal by
+        /// <see cref="EqualsByFileDate(FileDigest)"/>. Only the tolerance of the instance the
+        /// comparison is called on is used. It is not serialized and defaults to zero.
+        /// </summary>
+        /// <value>The file date tolerance; must not be negative.</value>
+        [XmlIgnore()]
+        public TimeSpan FileDateTolerance
+        {
+            get
+            {
+                return _fileDateTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+                }
+                _fileDateTolerance = value;
+            }
+        }
     }
 }
